Code that wants to bring a given point in time into view can only scroll the embedded viewer directly, and the time line scale then stays where it was, because it follows only scroll events. Let callers of AdvancedXemlViewer read and set the horizontal scroll position for viewer and scale together, so that plots and time axis still line up. Scrolling by hand must behave as before.

The scale follows the viewer only through OnXemlViewerScroll. For a horizontal event, that handler takes NewValue and writes it to the AutoScrollPosition of mtls, keeping the scale's own vertical position. That suits a user dragging the scroll bar. Code that assigns AutoScrollPosition on the viewer is another matter: Windows Forms raises Scroll for scroll bar input, not for that assignment, so unless the viewer raises the event itself the handler probably never runs. Callers do reach the inner viewer through the XemlViewer property, so this is an easy trap to fall into.

I want one property on the composite control, HorizontalScrollOffset, that moves both parts. Documenting that callers must also scroll the scale would be weaker, since it pushes an internal detail onto every one of them. Raising a made-up scroll event from the setter is also possible, but it would tell other listeners that a user had scrolled. The step that moves the scale is the same for the handler and for the setter, so I put it in a small private method, ScrollScaleTo, and let both use it. The handler still passes NewValue under the same orientation check, so scrolling by hand gives the same result.

The sign convention needs care. AutoScrollPosition reads back as zero or negative but expects positive values when set, which is why the existing line negates Y. The getter therefore negates X, and callers see the same positive number they would assign. Suppose both parts start at 0 and code wants offset 120. Assigning new Point(120, 0) to the viewer's AutoScrollPosition today puts the viewer at 120 and most likely leaves the scale at 0. Setting HorizontalScrollOffset to 120 puts the viewer at 120, reads 120 back and sends the scale to 120 as well.

The limits matter too. If the viewer can scroll only to 800 and the caller asks for 5000, the framework holds the viewer at 800. Passing 5000 on to the scale could send it further if its range is longer, so the setter reads the offset back from the viewer and forwards 800. A negative request ends at 0 in the same way. The limits come from the layout, so a value set before the control is laid out cannot be relied on, and the remarks on the property say so. Both vertical positions are kept.

The control is placed on a form through the designer, and a public read-write integer would otherwise appear in the property grid and be written into designer code. A scroll offset is run-time state, so I hide it from both, which needs the System.ComponentModel import. A test should show the control on a form with a document wide enough to scroll, set an offset within range, and check that the property reads it back and that viewer and scale agree. A second case should ask for far too much and check that the two still agree.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -40,6 +41,35 @@
         public XemlViewer XemlViewer
         {
             get { return xemlViewer; }
+        }
+        #endregion
+
+
+
+        #region HorizontalScrollOffset
+        /// <summary>
+        /// Gets or sets the horizontal scroll offset of the viewer and the time line scale.
+        /// </summary>
+        /// <value>The offset in pixels, counted as a positive number from the left edge.</value>
+        /// <remarks>
+        /// Values outside the viewer's scroll range end at its nearest limit. The range comes from
+        /// the layout, so set the offset only once the control has been laid out.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HorizontalScrollOffset
+        {
+            get
+            {
+                // AutoScrollPosition reads back negated.
+                return -xemlViewer.AutoScrollPosition.X;
+            }
+            set
+            {
+                xemlViewer.AutoScrollPosition = new Point(value, -xemlViewer.AutoScrollPosition.Y);
+                // Forward the offset that the viewer really reached, not the requested one.
+                ScrollScaleTo(HorizontalScrollOffset);
+            }
         }
         #endregion
 
@@ -98,8 +128,17 @@
             {
                 // NewValue is a positive offset, which is the form the AutoScrollPosition setter
                 // expects. Scrolling the viewer 120 px right sets the scale to X = 120.
-                mtls.AutoScrollPosition = new Point(e.NewValue, -mtls.AutoScrollPosition.Y);
+                ScrollScaleTo(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the time line scale horizontally and keeps its vertical position.
+        /// </summary>
+        /// <param name="offset">The positive horizontal offset in pixels.</param>
+        private void ScrollScaleTo(int offset)
+        {
+            mtls.AutoScrollPosition = new Point(offset, -mtls.AutoScrollPosition.Y);
         }
 
         /// <summary>
